The array overload of list, which takes one prefab per listing, works out its auto column count differently from the single-prefab overload. It divides the parent's sizeDelta.x instead of its rect width, ignores AutoColumnTolerance, and logs nothing.

For a parent that stretches horizontally, such as a scroll view content whose sizeDelta.x is zero or negative, this overload always ends up with one column. The single-prefab overload, given the same parent, fills the width.

Both overloads should reach the same auto column count from the same parent and prefab width. They should also report that decision the same way.

The Lister has two layout entry points. One takes a single prefab and a count. The other takes an array of prefabs, one listing each, and its own comment says it is largely a copy of the first. The two copies of the AutoColumns block have drifted apart, and that drift is the problem I want to remove.

In the single-prefab overload, the stretch test comes first. If the prefab's anchorMin and anchorMax differ, Columns becomes 1 and "Auto Column: 1 from stretch" is logged. Otherwise the column width is width plus ColumnSpacer, and the usable width is ListingParent.rect.width minus ColumnSpacer plus AutoColumnTolerance. A zero or negative column width is made safe, and the quotient is truncated to an int. Under one column, it warns with the debug info and falls back to 1. Otherwise it logs the chosen count.

In the array overload, the stretch test and the zero-width guard are the same. The division, however, is (ListingParent.sizeDelta.x - ColumnSpacer) / columnWidth. There is no tolerance and no logging, and an under-one result is quietly bumped to 1.

sizeDelta.x equals the rect width only when the parent's horizontal anchors coincide. A parent stretched across its own parent, which is the usual setup for scroll view content, has a sizeDelta.x that is a margin offset: zero or negative. Its real width is only available through rect.width.

Take a stretched parent whose rect.width is 700 and sizeDelta.x is 0, with a 200 wide prefab, ColumnSpacer 25 and AutoColumnTolerance 0.5. The single-prefab overload computes 675.5 / 225, about 3.002, and truncates to 3 columns. The array overload computes (0 - 25) / 225, about -0.11, truncates to 0 and bumps to 1. So AutoColumns is effectively dead for the array overload on the most common kind of parent, and nothing in the console says why.

A second case: stretched with margins, sizeDelta.x -50 and rect.width 650. Today that gives (-75) / 225, truncated to 0, and then 1 column. With the rect width it gives 625.5 / 225, about 2.78, which is 2 columns.

I could fix the array overload in place by swapping sizeDelta.x for rect.width and adding the tolerance and the two log calls. That leaves two thirty-line copies of the same decision, and they would drift again the next time one of them is touched. The comment beside the array version already exists only to warn about the difference. I would rather have one private method that both overloads call, and delete both inline blocks.

The method takes the prefab's RectTransform and the width already read from it. It returns the column count, and each overload assigns that to Columns just as the inline blocks did. It keeps the stretch check with its log line and the zero and negative column width handling. It keeps the rect width plus tolerance division, the warning text with its debug info, and the "Auto Column: " log, all as the single-prefab version has them.

The explanatory comments move with the code: the stretch rationale, the 200 / 25 / 700 / 0.5 example giving 3 columns, and the divide-by-zero note. The comment in the array overload that describes its sizeDelta.x division becomes false and goes away. The array overload's summary also needs a line saying its column count now follows the same rule.

For the single-prefab overload this is a pure move, and the arithmetic is unchanged. The old code assigned Columns = 1 before logging in the stretch case and after warning in the under-one case. The helper returns 1 after the same log or warning, so Columns ends up with the same value and the console shows the same text. Reading the RectTransform through GetComponent on the prefab instead of through transform.GetComponent reaches the same component. The sizing that follows, which sets ListingParent.sizeDelta with an x of 0 when AutoColumns or AdaptListingToFitColumns is on, still runs after Columns is decided. So rect.width is still read before that resize, as it was.

For the array overload, callers will notice three things. A stretched or fixed-width parent now gets the same count the single-prefab overload would give. The tolerance now applies. The Debug.Log and Debug.LogWarning messages now appear for it too. These are the point of the change, and the task names them.

The decision is still made from the first prefab only, as before. The array overload still reads its width from ListingPrefabs[0] ahead of this block, and an empty array still throws on that index before any column logic runs.

The editor's list of lists is probably the main user of the array overload, since EditLister builds its listings with list(Lists). When AutoColumns is on for that lister and its ListingParent stretches, it will start laying out more than one column where it used to stack a single one. That is the intended outcome. It is still worth a look in the scene to confirm the listing prefabs there have fixed anchors; if they stretch, the stretch rule keeps them at one column anyway.

When AutoColumns is off, neither overload calls the helper, and a Columns value set from outside is left alone. The existing test that sets Columns to 3 and expects a parent height of 25 + 2 * 65 goes through that path. It is unaffected, because the parent sizing in the single-prefab overload is untouched.

There are a few edge cases. A prefab whose width plus ColumnSpacer is exactly zero still gets a column width of 1 rather than a division by zero. A negative sum is still flipped to its absolute value. A parent narrower than one column still falls back to 1 with the warning. Since the helper reads ListingParent directly, it needs no extra parameters beyond the prefab rect and width.

A test should use a ListingParent anchored to stretch horizontally inside a 700 wide parent, so its sizeDelta.x is 0 and its rect width is 700. It should call the array overload with three fixed-anchor prefabs 200 wide, with AutoColumns on, ColumnSpacer 25 and tolerance 0.5, and expect Columns to be 3 afterwards. The same setup through the single-prefab overload should also give 3, pinning that the two agree. A stretched prefab should give 1 through either overload.

@@ -38,44 +38,7 @@
 
         if (AutoColumns)
         {
-            // Differing anchors mean the prefab stretches with its parent, so only one column is
-            // used.
-            if (ListingPrefab.transform.GetComponent<RectTransform>().anchorMin != ListingPrefab.transform.GetComponent<RectTransform>().anchorMax)
-            {
-                Columns = 1;
-                Debug.Log("Auto Column: 1 from stretch");
-            }
-            else
-            {
-                float columnWidth = (width + ColumnSpacer);
-                // Example: prefab width 200, ColumnSpacer 25, parent width 700 and tolerance 0.5
-                // give 675.5 / 225, which truncates to 3 columns.
-                float usableWidth = (ListingParent.rect.width - ColumnSpacer + AutoColumnTolerance);
- 
-                // A zero column width becomes 1 and a negative one becomes its absolute value, so
-                // the division below never divides by zero.
-                if (columnWidth <= 0)
-                {
-                    if (columnWidth < 0)
-                    {
-                        columnWidth *= -1;
-                    }
-                    else
-                    {
-                        columnWidth = 1;
-                    }
-                }
-                Columns = (int)(usableWidth / columnWidth);
-                if (Columns < 1)
-                {
-                    Debug.LogWarning("Auto Column Waring: Got under one column! Setting to one as backup.\nDebuginfo:" + usableWidth + " / " + columnWidth);
-                    Columns = 1;
-                }
-                else
-                {
-                    Debug.Log("Auto Column: " + Columns + "\nDebuginfo:" + usableWidth + " / " + columnWidth);
-                }
-            }
+            Columns = AutoColumnCount(ListingPrefab.GetComponent<RectTransform>(), width);
         }
 
         if (!AutoColumns && !AdaptListingToFitColumns)
@@ -161,9 +124,10 @@
     }
 
     /// <summary>
-    /// Same layout for an array of different prefabs, one listing each. Column width comes from the
-    /// first prefab, and each row is as tall as the prefab that ends it instead of using one fixed
-    /// height.
+    /// Same layout for an array of different prefabs, one listing each. Column width, and with
+    /// AutoColumns the column count, come from the first prefab by the same rule as the
+    /// single-prefab list. Each row is as tall as the prefab that ends it instead of using one
+    /// fixed height.
     /// </summary>
     public Listing[] list(GameObject[] ListingPrefabs) //Largely a copy of the above function
     {
@@ -178,33 +142,8 @@
 
         if (AutoColumns)
         {
-            // As in the single-prefab list, a stretched prefab forces one column.
-            if (ListingPrefabs[0].transform.GetComponent<RectTransform>().anchorMin != ListingPrefabs[0].transform.GetComponent<RectTransform>().anchorMax)
-            {
-                Columns = 1;
-            }
-            else
-            {
-                float columnWidth = (width + ColumnSpacer);
-                if (columnWidth <= 0)
-                {
-                    if (columnWidth < 0)
-                    {
-                        columnWidth *= -1;
-                    }
-                    else
-                    {
-                        columnWidth = 1;
-                    }
-                }
-                // Unlike the single-prefab list, this divides the parent's sizeDelta.x rather than
-                // its rect width and adds no tolerance.
-                Columns = (int)((ListingParent.sizeDelta.x - ColumnSpacer) / columnWidth);
-                if (Columns < 1)
-                {
-                    Columns = 1;
-                }
-            }
+            // Same rule as the single-prefab list, judged on the first prefab.
+            Columns = AutoColumnCount(ListingPrefabs[0].GetComponent<RectTransform>(), width);
         }
 
         if (!AutoColumns && !AdaptListingToFitColumns)
@@ -287,6 +226,49 @@
     }
 
     /// <summary>
+    /// Column count for AutoColumns, shared by both list overloads so they agree for the same
+    /// parent and prefab width. It uses the parent's rect width, which stays right when the parent
+    /// stretches and its sizeDelta.x is zero or negative.
+    /// </summary>
+    int AutoColumnCount(RectTransform prefabRect, float width)
+    {
+        // Differing anchors mean the prefab stretches with its parent, so only one column is
+        // used.
+        if (prefabRect.anchorMin != prefabRect.anchorMax)
+        {
+            Debug.Log("Auto Column: 1 from stretch");
+            return 1;
+        }
+
+        float columnWidth = (width + ColumnSpacer);
+        // Example: prefab width 200, ColumnSpacer 25, parent width 700 and tolerance 0.5
+        // give 675.5 / 225, which truncates to 3 columns.
+        float usableWidth = (ListingParent.rect.width - ColumnSpacer + AutoColumnTolerance);
+
+        // A zero column width becomes 1 and a negative one becomes its absolute value, so
+        // the division below never divides by zero.
+        if (columnWidth <= 0)
+        {
+            if (columnWidth < 0)
+            {
+                columnWidth *= -1;
+            }
+            else
+            {
+                columnWidth = 1;
+            }
+        }
+        int columns = (int)(usableWidth / columnWidth);
+        if (columns < 1)
+        {
+            Debug.LogWarning("Auto Column Waring: Got under one column! Setting to one as backup.\nDebuginfo:" + usableWidth + " / " + columnWidth);
+            return 1;
+        }
+        Debug.Log("Auto Column: " + columns + "\nDebuginfo:" + usableWidth + " / " + columnWidth);
+        return columns;
+    }
+
+    /// <summary>
     /// Removes children from the last one backwards so indices stay valid. DestroyImmediate clears
     /// them at once, so they are already gone when the caller adds new listings in the same frame.
     /// </summary>
